When one of the three long-text lookups (multi-line, trim, prefix) rejects a content kind outside 0 to 63, the ArgumentOutOfRangeException is of little help. The resource text meant as its message is reported as the parameter name, and the rejected value does not appear at all.

The exception should report `kind` as the parameter, carry the rejected value, and have a message that keeps the resource text and adds which lookup failed, the numeric kind and the accepted range. The exception type, the kinds that are rejected and the handling of disabled contexts must stay as they are.

All three lookups end the same way: a kind that no case matches falls out of the switch and reaches `throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798))`. The comment above the first of these calls the looked-up string the message. The framework does not treat it that way. The constructor of `ArgumentOutOfRangeException` that takes a single string takes a parameter name, so the text lands in `ParamName`, and `Message` is the framework's generic sentence with that text attached as if it were an argument's name.

The second gap is the value. Nothing at the throw passes `kind` along, so `ActualValue` is null. For an enum argument that is the first thing I would want to know, because an out-of-range kind most likely comes from a cast or from a member added to the enum without matching cases here. The comment above the switch already warns about that second route.

Take kind 64 with a context that is not disabled, passed to `GetContentLongTextTrim`. Today the exception has the resource text as `ParamName`, a null `ActualValue` and a generic message that never mentions 64. With the new lines `ParamName` is `kind`, `ActualValue` is `(ContentKind)64`, and the message holds the resource text followed by "GetContentLongTextTrim has no result for content kind 64; kinds 0 through 63 are mapped." A kind of -1 passed to the prefix lookup goes the same way: the detail names `GetContentLongTextPrefix` and -1, where today neither is in the exception's own data.

The smallest repair would be to switch each throw to the three-argument constructor with the name, the value and the resource text. That fixes the misplaced string, but the message would still not say which values are acceptable, and the three throws would have to be kept in step by hand. Since they already share one resource key and one meaning, I prefer a single private helper that builds the exception, with each method passing its own name through `nameof`.

The helper returns the exception and does not throw it. Keeping the `throw` statement in each override means the compiler still sees that the method cannot run off its end, and the stack trace still starts in the lookup that rejected the kind.

I keep the resource text and put the detail after it on a new line. I don't want to replace that text, because I can't tell from this code how it reads or whether it is translated, so the detail has to make sense whatever stands before it. The added sentence is plain English and is formatted with the invariant culture, so the numbers look the same on every machine. The framework appends the parameter name and the actual value to `Message` as well, so for an undefined kind the number shows up twice. I accept that: if the value is a named enum member above 63, the framework's part prints the name, and only my sentence gives the number to compare with the range.

The range in the message needs a source. I put the two bounds in private constants next to the helper instead of burying them in the format string. They do not drive the switches, which go on listing their cases, so a new kind needs its cases and a higher upper bound. If someone forgets the bound, the lookups still work and only the quoted range is stale. The comment above the first switch is where a person adding a kind will look, so it has to mention the bound too.

Nothing changes about when the exception is thrown. The disabled check still comes before the switch, so a disabled context with kind 64 still gets draw mode 0 from `GetContentLongTextMultiLine` and never gets to the helper. The exception type is the same, so existing catch clauses still match. What a caller can notice is the content of `ParamName`, `ActualValue` and `Message`. Code that reads the resource text out of `ParamName` would be affected, which seems unlikely but is worth a quick search. The class is created through a parameterless constructor, and that is unaffected.

The header comment and the comments above the throws describe the failure path, so they should say what the exception now carries. The one above the first throw needs the most care, since it describes the text as the message while the code hands it over as a parameter name.

A test should call each lookup with -1 and 64 on a context that is not disabled, and check that `ParamName` is `kind`, that `ActualValue` equals the kind passed in, and that `Message` contains the method's name, the number and "0 through 63". Comparing the whole message would tie the test to framework wording that differs between runtimes. Kinds 0 and 63 should be checked as not throwing, which ties the quoted bounds to the switches, and a disabled context with 64 should still return its fallback.

@@ -4,7 +4,8 @@
  * same pattern. Each asks ContextChecks whether the render context is disabled and, if so, returns
  * a fixed fallback before looking at the kind. Otherwise it maps the kind through a switch whose
  * cases together cover every value from 0 to 63, and any other value reaches an
- * ArgumentOutOfRangeException. The methods share no state, so they can be called in any order.
+ * ArgumentOutOfRangeException that names the lookup, the rejected kind and the accepted range.
+ * The methods share no state, so they can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
             if (Utilities.ContextChecks.IsDisabled(context)) return (Chrome.BackDrawMode)0;
             // The switch works on the enum's numeric value and lists every value explicitly. A new
             // kind above 63 would need a case added in each of the three methods, or it would
-            // throw here.
+            // throw here. LastLongTextKind has to be raised along with the cases, because the
+            // exception message quotes it as the upper end of the accepted range.
             switch (current)
             {
                 // Kinds 24 through 32, a run of nine values, are the only ones mapped to draw mode
@@ -103,9 +105,10 @@
                     return (Chrome.BackDrawMode)1;
 
             }
-            // Reached only for kinds below 0 or above 63 when the context is not disabled. The
-            // message comes from the resource lookup, with the same key used by all three methods.
-            throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            // Reached only for kinds below 0 or above 63 when the context is not disabled. All
+            // three methods build the exception through the same helper and pass their own name, so
+            // the message tells which lookup rejected the kind.
+            throw CreateLongTextKindException(kind, nameof(GetContentLongTextMultiLine));
         }
 
         /// <summary>
@@ -190,8 +193,8 @@
 
             }
             // Thrown for any kind outside 0..63, such as a negative value cast to the enum, once
-            // the context has passed the disabled check.
-            throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            // the context has passed the disabled check. The rejected value is in the exception.
+            throw CreateLongTextKindException(kind, nameof(GetContentLongTextTrim));
         }
 
         /// <summary>
@@ -277,11 +280,36 @@
                     return (TextPrefixes.PrefixResult)1;
 
             }
-            // Uses the same exception and message key as the other two methods and is reached only
-            // for kinds outside 0..63.
-            throw new ArgumentOutOfRangeException(Resources2.ResourceStrings.GetString2(252798));
+            // Uses the same exception helper as the other two methods and is reached only for kinds
+            // outside 0..63.
+            throw CreateLongTextKindException(kind, nameof(GetContentLongTextPrefix));
         }
 
+        // Lowest and highest kinds covered by the switches above. They are only quoted in the
+        // exception message; the switches themselves decide which kinds are accepted.
+        private const int FirstLongTextKind = 0;
+        private const int LastLongTextKind = 63;
+
+        /// <summary>
+        /// Builds the exception for a kind that a long text lookup does not map. It is returned
+        /// rather than thrown, so the stack trace starts in the lookup that rejected the kind.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateLongTextKindException(ContentKind kind, string lookup)
+        {
+            // The kind is written as a number, so it can be compared with the range even when the
+            // enum has a name for it.
+            string details = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} has no result for content kind {1}; kinds {2} through {3} are mapped.",
+                lookup,
+                (int)kind,
+                FirstLongTextKind,
+                LastLongTextKind);
+            // The resource text comes first and the details follow on a line of their own.
+            string message = Resources2.ResourceStrings.GetString2(252798) + Environment.NewLine + details;
+            return new ArgumentOutOfRangeException(nameof(kind), kind, message);
+        }
+
     }
 
 }
